A toast for a running task shows its progress only as text, such as "3 / 10" or "42.5 %". A toast view that wants a real progress bar has no number to bind to and would have to parse that text, whose format depends on the progress type and the culture.

Make the progress of count and percentage tasks available to the toast's view as a number from 0 to 100, together with whether such a number currently applies: only while the task is in progress and its completion can be worked out. The existing progress text and animation behaviour must stay the same.

The toast knows how far a task has come, but it passes that on only as a finished string. CountProgressOnProgressChanged receives a tuple of two integers and turns it into "{e.Item1} / {e.Item2}", and PercentageProgress_ProgressChanged receives a double and turns it into "{e} %". After that the numbers are gone. The only other thing a view can use is ShowProgressAnimation, which says that a task notification is of type Progress but says nothing about how much is done. So a view can show an animation and a label, but not a bar that fills.

Parsing ProgressText in the view would be a poor way out. The two formats differ, and the percentage is formatted with the current culture, so 42.5 may read "42.5 %" or "42,5 %". The numbers already arrive in these two handlers, so this is the place to keep them. I want one scale for both kinds, and 0 to 100 is the natural one: the percentage handler already prints its double directly in front of a percent sign, so that value needs no conversion, and only the count has to be computed.

I add two read-only properties. ProgressPercentage is a plain double, and HasProgressPercentage tells whether it means anything. I considered exposing a nullable double alone, but a bar's value property is not nullable, so every view would need a fallback in its binding. A double that reads 0 when nothing is known, plus a flag that can drive visibility, is easier to bind. Internally I still keep a nullable field, because "unknown" and "0 percent" are different states and the flag has to tell them apart.

HasProgressPercentage builds on ShowProgressAnimation instead of repeating its condition, so the bar and the animation agree on when a task counts as running. The last number stays in the field when the notification moves on to another type, but the flag turns false. That only reaches the view if it is announced, so the NotificationType callback in the constructor, which already raises ShowProgressAnimation and ProgressText, has to raise HasProgressPercentage as well. Without that, a view could keep displaying a bar on a task that has finished.

For a count of 3 out of 10, the present lines give the text "3 / 10" and nothing else. With the change the text is the same, ProgressPercentage is 30, and HasProgressPercentage is true while the notification type is Progress. The arithmetic multiplies by 100d before dividing, so it runs in double and does not fall into integer division, which would give 0 for every unfinished count. For a percentage of 42.5 the text stays as the culture formats it, and the new number is 42.5.

A total of zero needs care. A task that does not yet know its total may well report 0 of 0, which today yields "0 / 0" harmlessly. Dividing there in double would produce NaN, and a bar would not accept that. I treat any total that is not positive as unknown, so the text still reads "0 / 0", ProgressPercentage reads 0 and HasProgressPercentage is false. If a later change brings a real total, the number becomes available then. A percentage progress could likewise carry NaN if its producer divides by zero, so I map that to unknown too.

Values outside the range can also occur: a count of 12 out of 10 computes to 120. I clamp the number to the 0 to 100 range, which makes it 100 here, while the text keeps saying "12 / 10". The label should report what the task said, and the bar only needs a sensible position. The clamp sits in one helper, SetProgressPercentage, so both handlers obey the same bounds.

That helper also skips the notification when the stored value is unchanged, which covers repeated reports of the same state and overshoot that stays pinned at 100. When the value does change it raises both properties, because a move from unknown to known alters the flag as well as the number. String progress never calls the helper, so a toast driven by free text keeps HasProgressPercentage false, and the view can fall back to the text and the animation.

Existing callers are not affected. ToastBarViewModel constructs the toast from a notification and a closing handler and may dispose it, and neither signature changes. I subscribe to nothing new, since the number travels through the handlers that are already hooked. The header comment and the summary on AttachToProgress describe progress as text only, so I extend both. The view itself still has to bind to the new properties, and that is separate work.

Tests should pin down that 3 of 10 gives 30 with the flag true, that 0 of 0 gives the flag false with the text intact, and that 12 of 10 gives 100. They should also check that 42.5 passes through unchanged, that NaN counts as unknown, and that string progress leaves the flag false. The case most easily missed is the type change: when the notification leaves Progress, a change notice for HasProgressPercentage must be raised and the property must then read false. One more check should confirm that reporting the same count twice raises ProgressPercentage only once.

@@ -1,6 +1,7 @@
 /*
  * Presents one notification as a toast. It turns Notification property changes into change notices
- * for the toast's own properties, shows a task notification's progress as ProgressText, and closes
+ * for the toast's own properties, shows a task notification's progress as ProgressText and, where
+ * it can be worked out, as a number in ProgressPercentage, and closes
  * itself once the notification leaves its transient state. Closing waits out the display duration
  * on a background task, then raises Closing on the UI thread. Dispose detaches the property and
  * progress handlers.
@@ -19,6 +20,9 @@
         private readonly PropertyChangedDistributor _pcd;
         private Action _progressDisposeAction;
 
+        // Null while the progress has no known percentage.
+        private double? _progressPercentage;
+
         public ToastViewModel(INotification notification, EventHandler closingEventHandler = null)
             : base(notification)
         {
@@ -36,6 +40,7 @@
             {
                 NotifyOfPropertyChanges(nameof(Notification.NotificationType),
                     nameof(ShowProgressAnimation),
+                    nameof(HasProgressPercentage),
                     nameof(ProgressText));
             });
 
@@ -61,6 +66,18 @@
             Notification is TaskNotification && NotificationType == NotificationType.Progress;
 
         /// <summary>
+        /// True while the task is in progress and its completion is known as a number. It is false
+        /// for text progress and for a count without a positive total.
+        /// </summary>
+        public bool HasProgressPercentage => ShowProgressAnimation && _progressPercentage.HasValue;
+
+        /// <summary>
+        /// The completion of the task from 0 to 100, e.g. for a progress bar. It is 0 when no
+        /// percentage is known; HasProgressPercentage tells the two cases apart.
+        /// </summary>
+        public double ProgressPercentage => _progressPercentage ?? 0;
+
+        /// <summary>
         /// IsDisposed is set first; ToastBarViewModel reads it to skip toasts closed during
         /// construction.
         /// </summary>
@@ -112,7 +129,7 @@
         /// <summary>
         /// Hooks the progress, pushes its current value at once so ProgressText is filled before
         /// the first change, and stores the matching unhook for Dispose; other progress types leave
-        /// ProgressText unset.
+        /// ProgressText unset. Only count and percentage progress also fill ProgressPercentage.
         /// </summary>
         private void AttachToProgress(IProgressType progress)
         {
@@ -141,12 +158,37 @@
         {
             // E.g. Progress 3 of Total 10 gives "3 / 10".
             ProgressText = $"{e.Item1} / {e.Item2}";
+
+            // Without a positive total there is nothing to relate the count to.
+            SetProgressPercentage(e.Item2 > 0 ? e.Item1 * 100d / e.Item2 : (double?) null);
         }
 
         private void PercentageProgress_ProgressChanged(object sender, double e)
         {
             // Formatted with the current culture, e.g. 42.5 gives "42.5 %" or "42,5 %".
             ProgressText = $"{e} %";
+            SetProgressPercentage(double.IsNaN(e) ? (double?) null : e);
+        }
+
+        /// <summary>
+        /// Stores the percentage, limited to 0 to 100, and raises the properties derived from it if
+        /// it changed. Null means that the percentage is unknown.
+        /// </summary>
+        private void SetProgressPercentage(double? percentage)
+        {
+            if (percentage.HasValue)
+            {
+                // E.g. a count of 12 out of 10 still gives a full bar.
+                percentage = Math.Max(0, Math.Min(100, percentage.Value));
+            }
+
+            if (_progressPercentage == percentage)
+            {
+                return;
+            }
+
+            _progressPercentage = percentage;
+            NotifyOfPropertyChanges(nameof(ProgressPercentage), nameof(HasProgressPercentage));
         }
 
         private void StringProgress_ProgressChanged(object sender, string e)
